When an on-premises attribute refresh is given a list of on-premises domains and one of them fails, every domain after it is skipped. One unreachable or broken domain therefore leaves the others stale, and the log entry does not say which domain was at fault.

A failing domain should not stop the rest of the list. Each failure should be logged with the on-premises domain it concerns, and the task should let its owner find out afterwards which listed domains failed, so they can be run again. Aborting must still end the run quietly without starting further domains. The full refresh and its log entry stay as they are.

The partial run walks `onPremiseDomains` in order and calls `EnsureAttributesUpToDate(domain, cts.Token)` for each entry. The only handlers sit around the whole loop, and the comment above it says so openly: an exception for one domain skips all later ones. The domains are separate calls with separate arguments, so nothing in these lines makes the second depend on the first having worked. The coupling comes purely from where the catch is placed.

The second half of the problem is what the log says. The catch passes `Domain.Name` and `taskName` to the message, and `Domain` is the Azure AD domain the task belongs to, not the on-premises one being processed. With three domains in the list, an administrator learns that maintaining on-premises properties failed, but not for which of the three, nor that some were never attempted. The exception might happen to mention the domain, but I can't rely on that.

Take a list of "a.local", "b.local" and "c.local", where the call for "b.local" throws an `InvalidOperationException`. Under the present lines "a.local" is updated, one entry with the plain task name is logged, and "c.local" is never tried. Under the new lines "a.local" and "c.local" are both updated, one entry is logged whose task name reads "Maintain On-Premises Properties (b.local)", and `FailedOnPremiseDomains` holds just "b.local".

I put the try and catch for a single domain into its own method, `UpdateOnPremiseDomain`, and leave the outer handlers in place. Collecting the exceptions and throwing one aggregate at the end would also let the loop finish, but it would blur the log again: one entry for several unrelated failures. Logging at the point of failure keeps each exception beside its domain. The message itself takes a domain name and a task name, so I carry the on-premises domain inside the task name argument. That avoids a new message, which would have to be defined elsewhere.

Cancellation needs care, because a handler inside the loop could easily swallow it. The inner catch has a filter that lets `OperationCanceledException` through, so it still reaches the outer handling and ends the run quietly. I treat every such exception the same way, even one raised while our own token is not cancelled. A timeout inside the syncer could perhaps surface like that, and it would still stop the list as it does today. Changing what counts as cancellation is a separate decision, and I don't want to slip it in here.

There is a subtler case that the present structure hides. Suppose an abort arrives and the syncer reacts with some other exception, for instance a broken connection. Today that exception leaves the loop, so nothing more is started. Once failures are contained per domain, the loop would move on to the next one after the abort. So I check the token at the top of each iteration with `ThrowIfCancellationRequested`. It also means an abort that lands between two domains takes effect without counting on the syncer to look at the token first.

Recording the failed domains is what makes the result usable beyond the log. As I know the program, the sync task manager client builds the partial task from a collection of on-premises domains and passes null for the full one, so a list of the same strings is the natural shape for asking for another run. I expose it as a read-only collection and leave retrying to the owner. Retrying inside the task would need a policy on attempts and delays that nothing here suggests. The constructor is untouched, so both kinds of task are created as before.

The collection is filled on the thread that runs the task and has no lock, so its comment says to read it once `Execute` has returned. It is cleared at the start of the work, so a second execution of the same instance would not carry old entries along. For a full maintain it stays empty even when the pass fails, since there is no listed domain to name. That could mislead someone who takes empty to mean success, so the comment states it.

The cost is more log entries when the cause is shared. If the backend store itself is down, a list of five domains gives five entries where today there is one, and the run probably takes longer before it ends. I accept that: the task can't tell a shared cause from a local one, and a wrong guess would bring back the skipped domains.

A test should pin down the middle-failure case: later domains are still called in order, there is one entry per failure with the domain in it, and the collection matches. It should also abort during the first domain, once with a cancellation exception and once with an ordinary one, and check that no second call happens. A failing full pass should still log the plain task name and leave the collection empty.

@@ -3,12 +3,14 @@
  * thread, using the backend store's attribute syncer. It runs per listed on-premises domain, or as
  * a single full pass when no list is given. Abort cancels the token handed to the syncer;
  * cancellation ends the run quietly, other failures are logged, and the duration is traced in
- * debug builds.
+ * debug builds. A failure for one listed domain does not stop the others; the failed domains are
+ * kept so that the owner of the task can run them again.
  */
 using Daldalio.Adaxes.Directory.Configuration;
 using Daldalio.Adaxes.Directory.Connectors.Azure.Store;
 using Daldalio.Adaxes.Resources;
 using Daldalio.Adaxes.Utils;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -28,6 +30,7 @@
     private readonly AzureADObjectBackendStore store;
     private readonly string[] onPremiseDomains;
     private readonly CancellationTokenSource cts;
+    private readonly List<string> failedOnPremiseDomains = new();
 
     public AzureADMaintainOnPremisePropertiesTask(AzureADManagedDomain azureDomain, string[] onPremiseDomains)
     {
@@ -42,6 +45,14 @@
     /// </summary>
     public bool IsFullMaintain => onPremiseDomains == null;
 
+    /// <summary>
+    /// The listed on-premises domains whose update failed during the last run, in the order they
+    /// were processed. Read it after <see cref="Execute"/> has returned. Domains that were not
+    /// reached because of an abort are not included, and a full maintain always leaves it empty,
+    /// even if the pass fails.
+    /// </summary>
+    public IReadOnlyCollection<string> FailedOnPremiseDomains => failedOnPremiseDomains;
+
     public override TaskExecutionMode ExecutionMode => TaskExecutionMode.SeparateThread;
 
     public override void Execute()
@@ -51,13 +62,18 @@
 
         try
         {
-            // Domains run in order; because the catch sits outside the loop, an exception for one
-            // domain skips all later ones.
+            failedOnPremiseDomains.Clear();
+
+            // Domains run in order; a failure for one domain is handled in UpdateOnPremiseDomain
+            // and does not prevent the later ones from being updated.
             if (onPremiseDomains != null)
             {
                 foreach (string domain in onPremiseDomains)
                 {
-                    store.OnPremiseAttributesSyncer.EnsureAttributesUpToDate(domain, cts.Token);
+                    // An abort may surface as an ordinary failure of the previous domain, so the
+                    // token is checked before the next one is started.
+                    cts.Token.ThrowIfCancellationRequested();
+                    UpdateOnPremiseDomain(domain);
                 }
             }
             else
@@ -69,17 +85,39 @@
         { }
         catch (Exception e)
         {
-            // Any exception other than cancellation is logged with the domain and task name
-            // instead of propagating.
-            Logger.Log(
-                SystemLog.LogMessagesService.ErrorUpdateAzureADObjectCache,
-                new object[]{ Domain.Name, taskName },
-                new SystemLog.LogMessageOptions() { Exception = e });
+            // Any exception other than cancellation that is not tied to a listed domain is logged
+            // with the plain task name instead of propagating.
+            LogFailure(taskName, e);
         }
 
         // Reached after success, cancellation or a logged failure; the Conditional attribute drops
         // this call in non-DEBUG builds.
         LogTaskExecutedRecord(sw.Elapsed);
+    }
+
+    /// <summary>
+    /// Updates the objects of a single on-premises domain. A failure is logged and remembered;
+    /// only cancellation propagates to the caller.
+    /// </summary>
+    private void UpdateOnPremiseDomain(string domain)
+    {
+        try
+        {
+            store.OnPremiseAttributesSyncer.EnsureAttributesUpToDate(domain, cts.Token);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            failedOnPremiseDomains.Add(domain);
+            LogFailure($"{taskName} ({domain})", e);
+        }
+    }
+
+    private void LogFailure(string failedTaskName, Exception exception)
+    {
+        Logger.Log(
+            SystemLog.LogMessagesService.ErrorUpdateAzureADObjectCache,
+            new object[]{ Domain.Name, failedTaskName },
+            new SystemLog.LogMessageOptions() { Exception = exception });
     }
 
     [System.Diagnostics.ConditionalAttribute("DEBUG")]
